Trouble with the recent-projects file does more harm than the list is worth. If the file is locked, access is denied or the disk is full, the exception goes straight to whoever asked for the list or recorded a project, though the list is only a convenience. A write that breaks off halfway can also ruin the list already on disk. File-system errors when reading or writing the list should be logged, not thrown. Asking for recent projects should then give an empty list, and a failed recording should leave the earlier list intact. An unparsable file should still start again as it does today.

The recent-projects list is a convenience, but its present error handling covers only one kind of trouble. The catch in Read takes JsonException, logs that the list is unreadable and hands back an empty list, and the comment beside it says outright that file-system errors reach the caller. The write at the end of Record is a bare File.WriteAllText with no handling around it. So a sharing violation, a refused access or a full disk comes out of GetTopN or Record as an exception.

That matters because of who calls. The project manager holds one of these repositories and records the project it is working with, probably right after saving it. In that case the user's project is safely on disk, yet the operation ends in an exception about a side list. I have not checked whether the manager wraps the call, but the repository is the better place to decide that a recent-projects failure is not worth failing anything else for.

The second weakness is the way the file is rewritten. File.WriteAllText empties the target before it fills it, so a disk that runs full midway leaves a truncated JSON text. The next read then meets a JsonException, treats the list as empty, and the next Record overwrites what was left. Swallowing the write error alone would make this worse, since the list would disappear with only a log line to show for it. Handling the error and protecting the old content therefore belong together.

The tempting fix is to widen the existing catch so that file errors also yield an empty list. That is right for GetTopN and wrong for Record. Suppose the file holds [A, B, C] and another program has it open for a moment while B is recorded. With an empty list from Read, Record would go on to build [B] and, if the lock has gone by then, write it over three good entries. Today the exception at least prevents that. So Read has to tell "nothing there" from "could not look", and I let it return null for the second case. An unparsable file stays an empty list, because there the content is already beyond use and starting again is the documented behaviour.

With null as the signal, both callers stay short. GetTopN turns it into an empty list through the null-conditional chain, so its callers never see null. Record returns at once and leaves the file alone. In the example, the present lines throw out of Record and the list stays [A, B, C]; the new lines log the failure, return normally and the list is still [A, B, C]. When the file can be read, the result is [B, A, C] as the comment in Record describes, before and after.

For writing, I put the full text into a neighbouring file with ".tmp" appended and only then swap it in. If the disk fills up while [B, A, C] is being written, the present line can leave half of that text in the real file; the new method leaves the half in the temporary one, and the real file still reads [A, B, C]. File.Replace requires an existing target, so the very first list goes in with File.Move. A temporary file left behind by a failure does no harm, since the next write overwrites it.

The filter is deliberately narrow: IOException, which includes a missing folder and a path that is too long, and UnauthorizedAccessException. Anything else, such as a null project or an exception from VerifyCanUse, points to a fault in the program and still reaches the caller. VerifyCanUse runs outside the handled part of Read, so a file error raised there is not mistaken for an unreadable list. I also do not create a missing cache folder; that case is now logged instead of thrown. The logger may be null, as the existing null-conditional call allows, and then the failure passes silently.

Two comments need to follow the behaviour. The header describes only the unparsable case, so it gains the rule for files that cannot be read or written, and the remark in Read that file-system errors reach the caller becomes false and has to go. The message for an unparsable file keeps its wording.

Tests should hold the list file open with FileShare.None and check that GetTopN returns an empty list, that Record does not throw, and that the content is unchanged once the handle is released. A further case should record into an empty folder and then record again, so that both the move and the replace are exercised, and confirm that the newest project comes first and no temporary file remains. An unparsable file followed by Record should still end up with exactly one entry.

@@ -4,7 +4,8 @@
  * first and rewrites the file. GetTopN reads the list and returns only entries that pass
  * VerifyCanUse. Both hold one static lock, so within the process a read and a rewrite never
  * interleave. A file that cannot be parsed is logged and treated as empty, so the next Record
- * overwrites it.
+ * overwrites it. A file that cannot be read or written is logged too, and the error is not passed
+ * on: GetTopN then returns an empty list, and Record leaves the list on disk as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             // VerifyCanUse runs before CanUse is read. Take stops the lazy Where after count
             // usable entries, so entries after those are not checked.
             lock (Lock)
-                return Read().Where(p => { p.VerifyCanUse(); return p.CanUse; }).Take(count).ToList();
+                // Read gives null for a file it could not read; the caller gets an empty list then.
+                return Read()?.Where(p => { p.VerifyCanUse(); return p.CanUse; }).Take(count).ToList() ?? new List<RecentProjectModel>();
         }
 
         /// <summary>Puts the project's file at the head of the list (once).</summary>
@@ -51,6 +53,11 @@
             lock (Lock)
             {
                 List<RecentProjectModel> projects = Read();
+                // null means the file could not be read, for example while another program holds it.
+                // Writing now could replace the whole list with this one entry.
+                if (projects == null)
+                    return;
+
                 // Removing by path first keeps each path in the list once. For example, recording
                 // B into [A, B, C] gives [B, A, C].
                 projects.RemoveAll(p => string.Equals(p.ProjectPath, project.SavePath, StringComparison.OrdinalIgnoreCase));
@@ -61,7 +68,7 @@
                     ProjectPath = project.SavePath,
                     LastTime = DateTime.Now
                 });
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(projects, Formatting.Indented));
+                Write(projects);
             }
         }
 
@@ -74,10 +81,41 @@
             }
             catch (JsonException ex)
             {
-                // Only JsonException is caught. File-system errors reach the caller.
+                // The file was read but holds no valid list, so there is nothing to keep.
                 _log?.Log(LogType.ERROR, "recent projects list " + FilePath + " is unreadable; it starts again.", ex);
                 return new List<RecentProjectModel>();
             }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // null and not an empty list: the file may still hold a good list.
+                _log?.Log(LogType.ERROR, "recent projects list " + FilePath + " could not be read; it is left as it is.", ex);
+                return null;
+            }
         }
+
+        /// <summary>
+        /// Writes the list to a temporary file and then swaps it in, so a write that breaks off
+        /// halfway leaves the earlier list whole. File-system errors are logged, not thrown.
+        /// </summary>
+        private void Write(List<RecentProjectModel> projects)
+        {
+            string tempPath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(projects, Formatting.Indented));
+                // File.Replace needs an existing target, so the very first list is moved into place.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, null);
+                else
+                    File.Move(tempPath, FilePath);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                _log?.Log(LogType.ERROR, "recent projects list " + FilePath + " could not be written; the earlier list stays.", ex);
+            }
+        }
+
+        /// <summary>True for errors of the file system, as opposed to faults in the program.</summary>
+        private static bool IsFileError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
     }
 }
